Adding an RSS entry can give it a default name that another entry already has. The number in the name follows only from how many entries exist, so after an earlier entry is removed, the next add can repeat a surviving name. The user then has two entries that cannot be told apart by name. A newly added entry should always start with a name that no existing entry uses.

OnAddClick names a new entry by joining the text from g.qf.냖냝() with rss.Count + 1. That number is unique only while no entry already carries the suffix rss.Count + 1. Once an entry with a low suffix has left the collection, or a user has typed a matching name by hand, the count no longer says anything about which names are taken. Nothing in OnAddClick looks at the existing names before the entry goes into rss.

Write P for the text that g.qf.냖냝() returns. If rss holds P1, P2 and P3 and the first one is removed, P2 and P3 remain and rss.Count is 2. The present expression gives P3 again, so two entries share that name. With the new lines the search also starts at 3, finds P3 taken, moves to 4 and returns P4. In the ordinary case, where rss holds P1 and P2, both versions give P3.

I keep the count plus one as the starting point and only move upwards from there. Starting at 1 and filling the first gap would also be unique, but after the removal above it would hand out P1, a name that the user has just deleted, and it would change results that are fine today. Taking the highest existing suffix plus one would mean parsing numbers out of names that users can probably edit freely, which is more fragile than comparing whole names. Rejecting the add on a collision would be worse still, because the default name is our choice and not the user's.

The used names go into a HashSet with StringComparer.OrdinalIgnoreCase, since two names that differ only in case are nearly as confusing as identical ones. An entry with a URL but a null name is kept by IsEmpty, so a null can reach the set; HashSet accepts it and it never matches a candidate. The loop always ends, because rss is finite and each step tries a different name. The result still ends in a number, so it is never empty, IsEmpty stays false for the new entry, and the comment in OnAddClick has to keep that point while dropping the claim about the count. Duplicates that already exist in a saved collection are left alone, because renaming a user's entries goes beyond what an add should do.

A test should pin down four cases. An empty collection gives suffix 1, and P1 with P2 gives suffix 3. P2 with P3 gives suffix 4, and a collection whose single entry is named P2 also has to skip, giving suffix 3. It is also worth checking that a name differing from the candidate only in case counts as taken. The name search is private to this controller, so the code that constructs RssSettingItemViewController from a setting item needs no change.

@@ -256,10 +256,9 @@
 
         private void OnAddClick(object sender, System.EventArgs e) {
             TradingPlatform.BusinessLayer.Utils.RssItem rssItem = new() { Active = true };
-            // The suffix is the count before adding, plus one: with 2 entries it ends in 3. The
-            // non-empty name keeps IsEmpty false, so the new entry survives the next populate even
-            // with an empty URL.
-            rssItem.Name = g.qf.냖냝() + (rss.Count + 1).ToString();
+            // The default name is never empty, which keeps IsEmpty false, so the new entry
+            // survives the next populate even with an empty URL.
+            rssItem.Name = GetUnusedDefaultName();
             rssItem.Url = string.Empty;
             rss.Add(rssItem);
             AddItem(rssItem);
@@ -287,6 +286,28 @@
         /// </summary>
         private bool IsEmpty(TradingPlatform.BusinessLayer.Utils.RssItem rssItem) => string.IsNullOrEmpty(rssItem.Name) && string.IsNullOrEmpty(rssItem.Url);
 
+        /// <summary>
+        /// Builds the default name for an entry that is about to be added. The suffix starts at
+        /// the entry count plus one and moves up while an existing entry has that name. For
+        /// example, if suffixes 2 and 3 remain after the first of three entries was removed, the
+        /// new entry gets 4 and not a second 3. Names that differ only in case count as equal.
+        /// </summary>
+        private string GetUnusedDefaultName() {
+            System.Collections.Generic.HashSet<string> usedNames = new(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var existingItem in rss.ToArray())
+                usedNames.Add(existingItem.Name);
+
+            string prefix = g.qf.냖냝();
+            int suffix = rss.Count + 1;
+
+            // Ends after a finite number of steps, because each step tries a different name.
+            while (usedNames.Contains(prefix + suffix.ToString()))
+                suffix++;
+
+            return prefix + suffix.ToString();
+        }
+
         private void UpdateListVisibility() {
             // The list element id is fixed here rather than derived from ElementId.
             if (items.Count > 0) BindedObject.UpdateHtml(g.qf.냖냻(), TradingPlatform.PresentationLayer.Plugins.HtmlAction.SetVisible, g.qf.냕냏());
